Exporting all PDS data to MSAccess always writes to one fixed file in the user's temp folder. Every export replaces the one before it, and the user cannot choose where the database goes. Temp folders also get cleaned up. The export should let the user pick the target file, starting in the folder used last time, and should still open the file afterwards.

Today the MSAccess handler asks one OK/Cancel question and then builds the path from the temp folder and the fixed name "ProteusPDSExport.mdb". It passes that path to gPDSTableList.SaveToMSAccess, opens it with Process.Start and logs it. The name never changes, so a second export probably overwrites the first. The user only finds the file because it opens automatically, and to keep it they have to copy it somewhere else before the next export or a temp cleanup.

I want a standard SaveFileDialog between the confirmation and the save. It proposes the same file name as today, so a user who just presses Save gets what they got before. Only the location and name become a choice. I considered writing a timestamped name into the temp folder instead. That avoids overwriting, but it still buries the file in temp and gives no control over where it goes, so I prefer the dialog. I keep the existing confirm step unchanged, because the task asks for a choice of location and not a different confirmation flow.

To remember the location, I use RegistrySettings.GetStringValue and SetValue, which the report-title code in this class already calls in the same way. Unlike the title, the key is not tied to the workspace. An export folder belongs to the user, not to a workspace layout. I store only the folder and not the full path, so the proposed file name stays "ProteusPDSExport.mdb" every time. Only the starting directory follows the user.

There are three edge cases. First, cancelling the file dialog must end the handler before anything is written, opened or logged, just like cancelling the confirmation. Second, the remembered folder can be missing, for example a removed drive or a deleted directory. I check Directory.Exists and fall back to the temp path, so the dialog never starts somewhere invalid. On first use the registry value is empty and the same fallback applies. Third, SaveFileDialog prompts before overwriting by default, so replacing an older export becomes a visible decision. The dialog sits in a using block, so it is disposed even if an exception is thrown. The Process.Start and log lines stay as they are and now report whatever path was chosen. The summary comment of the handler needs updating to say the user chooses the file.

Take a first export with nothing stored and a temp folder of C:\Users\u\AppData\Local\Temp\. Today the file lands at C:\Users\u\AppData\Local\Temp\ProteusPDSExport.mdb. With the dialog, it opens there with that name. If the user picks D:\Exports\plan.mdb, the database is written and opened there, the log names D:\Exports\plan.mdb, and D:\Exports is stored. The next export's dialog starts in D:\Exports, again proposing ProteusPDSExport.mdb. A test should check that cancelling the dialog leaves no new file and writes no log entry. It should also check that a stored folder which no longer exists falls back to the temp path.

@@ -791,7 +791,8 @@
       }
     }
     /// <summary>
-    /// Save the PDStableList as MDB to file.
+    /// Save the PDStableList as MDB to a file chosen by the user, then opens that file.
+    /// The folder of the last export is remembered and offered again next time.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -812,8 +813,29 @@
             if (lResult == DialogResult.Cancel)
               return;
 
-            // The export always goes to the same file name in the user's temp folder.
-            string lFilepath = Path.Combine(System.IO.Path.GetTempPath(), "ProteusPDSExport.mdb");
+            // The user picks the target file. The dialog starts in the folder used for the last
+            // export, or in the temp folder when none is stored or it no longer exists, and
+            // proposes ProteusPDSExport.mdb as the file name.
+            string lLastFolder = RegistrySettings.GetStringValue("PDSExportMSAccessFolder", "");
+            if (string.IsNullOrEmpty(lLastFolder) || !Directory.Exists(lLastFolder))
+              lLastFolder = System.IO.Path.GetTempPath();
+
+            string lFilepath;
+            using (SaveFileDialog lSaveFileDialog = new SaveFileDialog())
+            {
+              lSaveFileDialog.Title = "Export PDS Data To MSAccess";
+              lSaveFileDialog.Filter = "MSAccess files (*.mdb)|*.mdb";
+              lSaveFileDialog.DefaultExt = "mdb";
+              lSaveFileDialog.InitialDirectory = lLastFolder;
+              lSaveFileDialog.FileName = "ProteusPDSExport.mdb";
+              // Cancelling the file dialog ends the export without writing anything.
+              if (lSaveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+              lFilepath = lSaveFileDialog.FileName;
+            }
+
+            // The chosen folder is remembered for the next export.
+            RegistrySettings.SetValue("PDSExportMSAccessFolder", Path.GetDirectoryName(lFilepath));
             // The whole PDS table list is written, not only the clicked grid's table, using the
             // workspace and the template path.
             gPDSTableList.SaveToMSAccess(Workspace, frmMain.ProteusTemplatePath, lFilepath, false, false, false);
